The telemetry cache only sends an event to storage when it is pushed out by a newer one or refused because the cache is full. Whatever is still held in memory when the application shuts down, or when the caller wants everything persisted, has no way out and is silently lost. Callers also cannot tell how many events are waiting in memory. Add a public `Flush()` call that writes every cached event to storage and empties the cache, returning how many were written. Write the most important events first. Also expose the current number of cached events.

Today `WriteToCache` is the only entry point. Below `MaxEventsStoredInMemory` it appends the event to the list for its priority and increments `currentCacheSize`. At the limit it either evicts the oldest Verbose event, evicts the oldest Normal event when the incoming one is Quiet, or sends the incoming event straight to storage. Apart from those three paths, nothing ever reaches `WriteToStorage`. So events that arrive while there is room stay in `eventCache` indefinitely, and there is no public way to get them out.

Here is an example with a limit of 2. A Verbose event A and a Normal event B are both cached, and `currentCacheSize` becomes 2. A Quiet event C then finds a Verbose event to evict, so A goes to storage and C joins the Quiet list. Storage now holds only A. B and C remain in memory, and nothing in the class can ever persist them unless more events happen to push them out. If the process ends, the Crash-style Quiet event, which is the one that matters most, is gone.

I want a `Flush()` method that drains every list through `WriteToStorage` and leaves the cache empty. In the example above it writes C, then B, and returns 2, so storage ends up as A, C, B. The order needs deciding. The cache keeps no global arrival order, only one arrival-ordered list per level. I could add sequence numbers to recover interleaving, but that would mean wrapping every stored event and touching all the eviction paths for little gain. Persisting the most important level first matches the class's stated intent of favouring high-priority events, so that is the order I will use: Quiet, then Normal, then Verbose, oldest first within each level.

To keep that order written down in one place, I will introduce a static array of the levels from most to least important. The constructor will build its three lists by looping over that array instead of listing the keys by hand. That way the dictionary keys and the flush order cannot drift apart if a level is ever added. The resulting dictionary is the same as before: three empty lists keyed by Quiet, Normal and Verbose.

Failure handling during the flush matters. The eviction paths remove the event before calling `WriteToStorage`, so a throwing writer loses that event. For the flush I will do it the other way round. The code reads `First.Value`, writes it, and only then calls `RemoveFirst`, decrementing `currentCacheSize` and incrementing the returned count. If the writer throws halfway, the events not yet written stay cached, the size still matches what is actually held, and a later flush can retry. The exception still propagates to the caller unchanged, consistent with the rest of the class, which does no error handling around the delegate.

Exposing the count is cheap because `currentCacheSize` already equals the number of held events. It only grows when an event is added below the limit. Swaps remove one event and add one, and now a flush decrements it once per event written. A read-only `CachedEventCount` property returning it lets a caller decide when a flush is worthwhile. I will update the comment on `currentCacheSize` to mention the flush, and the class comment, which currently says events are persisted "only when needed", must also mention explicit flushing. Otherwise both comments become false.

For edge cases, with the default `MaxEventsStoredInMemory` of zero nothing is ever cached, so `Flush()` writes nothing and returns 0. Calling `Flush()` twice in a row returns 0 the second time. After a flush, `currentCacheSize` is 0 again, so subsequent events are cached normally up to the limit rather than immediately triggering evictions. `WriteToStorage` is still called without a null check, exactly as `WriteToCache` already does. A handler built with a null writer would probably fail the same way either way, and I do not want to change that behaviour here.

Existing callers are unaffected. The constructor signature, the delegates, the properties and `WriteToCache` keep their behaviour. The example program and the tests build handlers with a writer lambda or `stored.Add` and a null reader, and they will compile and behave as before.

Tests should pin down several things. First, the flush order: with a limit of 3 and Verbose, Normal and Quiet events written in that order, `Flush()` stores Quiet, Normal, Verbose and returns 3. Second, `CachedEventCount` reports 3 before and 0 after. Third, a second flush returns 0 and stores nothing more. Fourth, after a flush the cache accepts new events again up to the limit without spilling. Finally, a writer that throws on the second event should leave `CachedEventCount` at 2 and those two events still cached.

@@ -5,6 +5,7 @@
     /**
     * Class for cacheing telemetry events in memory and persisting them to storage only when needed
     * (when the number of cached events exceeds the maximum allowed value of events to keep in memory)
+    * or when the caller explicitly flushes the cache
     **/
     public class CacheHandler
     {
@@ -15,9 +16,13 @@
         private Dictionary<Verbosity, LinkedList<TelemetryEvent>> eventCache;
         /// <summary>
         /// Counts only events added while below the limit; swaps that evict one event and add
-        /// another leave it unchanged.
+        /// another leave it unchanged, and flushing lowers it by one for every event written.
         /// </summary>
         private int currentCacheSize;
+        /// <summary>
+        /// Priority levels from most to least important; flushing persists the levels in this order.
+        /// </summary>
+        private static readonly Verbosity[] priorityOrder = { Verbosity.Quiet, Verbosity.Normal, Verbosity.Verbose };
 
         public delegate void WriteToStorageDelegate(TelemetryEvent telemetryEvent);
         public delegate IList<TelemetryEvent> ReadFromStorageDelegate(int maxNumberOfEvents);
@@ -27,15 +32,23 @@
         /// Defaults to zero, which makes every event go straight to storage until it is raised.
         /// </summary>
         public int MaxEventsStoredInMemory { get; set; }
+        /// <summary>
+        /// Number of events currently held in memory and not yet written to storage.
+        /// </summary>
+        public int CachedEventCount
+        {
+            get { return currentCacheSize; }
+        }
 
         public CacheHandler(WriteToStorageDelegate writer, ReadFromStorageDelegate reader)
         {
             WriteToStorage = writer;
             ReadFromStorage = reader;
             eventCache = new Dictionary<Verbosity, LinkedList<TelemetryEvent>>();
-            eventCache[Verbosity.Quiet] = new LinkedList<TelemetryEvent>();
-            eventCache[Verbosity.Normal] = new LinkedList<TelemetryEvent>();
-            eventCache[Verbosity.Verbose] = new LinkedList<TelemetryEvent>();
+            foreach (Verbosity level in priorityOrder)
+            {
+                eventCache[level] = new LinkedList<TelemetryEvent>();
+            }
             currentCacheSize = 0;
         }
 
@@ -71,5 +84,25 @@
                 WriteToStorage(telemetryEvent);
             }
         }
+
+        // Writes every cached event to storage, most important level first and oldest first within
+        // a level, leaving the cache empty. Returns the number of events written.
+        public int Flush()
+        {
+            int written = 0;
+            foreach (Verbosity level in priorityOrder)
+            {
+                LinkedList<TelemetryEvent> events = eventCache[level];
+                while (events.Count > 0)
+                {
+                    // write before removing, so an event that fails to persist stays in the cache
+                    WriteToStorage(events.First.Value);
+                    events.RemoveFirst();
+                    currentCacheSize--;
+                    written++;
+                }
+            }
+            return written;
+        }
     }
 }
